The date-reading tests are harder to follow than they need to be. One theory mixes null, empty and numeric dates and uses a true/false argument to decide what it expects. The parser test runs every accepted form and the refused text in one go, so a failure on an early form hides the rest. The same sample moment is also spelled out several times. Please restructure these tests so that each one states a single expectation and every accepted parser input is reported on its own. All inputs and expected values checked today must stay covered.

The weak spot is how the date checks are organised, not what they check. The deserializing theory takes a `bool numeric` beside the JSON, and both assertions branch on it: `At` is expected to be `Epoch1700` or the default, and `Until` is expected to be `Epoch1700` or null. That is two tests sharing one body, with the flag choosing between them. A reader has to match each `InlineData` row to its flag and then evaluate two conditionals to learn what the row demands.

The parser test has a different version of the same problem. It holds four inputs in `srcs` and four expected values in a second array, and they correspond only by position. The two formatted strings share one expected moment and the two numeric strings share another, but that grouping is explained in a comment and not expressed in the structure. The refusal of "not a date" then follows in the same method, although it is a separate behaviour.

That layout also costs information when something breaks. `srcs.Select` calls `StringToTime` as the comparison walks the sequence, so if the parser throws on "2024-05-06T07:08:09", the assertion ends there. The "/Date(1700000000000)/" and "1700000000000" inputs are never tried, and neither is the `FormatException` check. One broken form therefore looks like one failed test, with no word on the other forms.

I split along the expectations that already exist. Null and empty dates stay a theory with two rows, now taking only the JSON, and the body says plainly that `At` is `default(DateTime)` and `Until` is null. The numeric JSON becomes a fact of its own, with `Epoch1700` expected in both members. For the parser, one theory covers the space and T separators, another covers the two Unix-millisecond forms, and a fact keeps the refused text.

I considered keeping a single parser theory with the expected value as a second argument. A `DateTime` is not a legal attribute argument, so that would need a member data source, or expected values written as text and parsed inside the test. The first brings back a table to read across, and the second checks one parser with another. Since there are only two distinct expected values, two small theories are simpler. Replacing the flag with a nullable number would likewise leave a conditional in the body, so I don't do that either.

The moment 2024-05-06 07:08:09 is constructed in the serializing test and twice more in the parser's expected array. I give it a name, `SampleTime`, next to `Epoch1700`, so the two reference moments sit together and each parser theory points at one of them. The end-of-year value assigned to `Until` in the serializing test is a different moment with a different role, so it stays inline there.

Two inputs show that the meaning holds. For `{"Until":""}`, the present theory receives false, so its conditionals settle on the default for `At` and null for `Until`; the new theory asserts exactly those two values directly. For "1700000000000", the present parser test compares the fourth result with the fourth array element, which is `Epoch1700`; the new one compares that result with `Epoch1700` as its own case. If the T form were to fail, the numeric cases and the refusal would now still run and report.

A few details need care. `StringToTime` takes its argument by `ref`, and a theory's method parameter is an assignable variable, so it can be passed directly without a helper. Comparing `Epoch1700` with the nullable `Until` still requires a value to be present, so a null there fails as it does now. I write `default(DateTime)` in full because the conditional that used to supply the type is gone. The remark that the +0800 suffix gives the same instant as the bare number moves to the numeric fact, where it belongs, and the comment about separators and bare digits becomes unnecessary once the test names carry it.

What must be pinned down is the same set as before: three JSON inputs with both members checked, four accepted parser strings, and one refused string with `FormatException`. None of them is dropped and no comparison gets looser. The visible difference is in the test results, where the two old method names give way to five new ones and the parser forms appear as separate cases. Anything that selects these tests by their old names would need the new ones; I assume nothing does, but that is worth a quick check.

@@ -23,10 +23,15 @@
     /// </summary>
     private static readonly DateTime Epoch1700 = DateTimeOffset.FromUnixTimeMilliseconds(1700000000000).LocalDateTime;
 
+    /// <summary>
+    /// The moment 2024-05-06 07:08:09, the value each formatted date is expected to give.
+    /// </summary>
+    private static readonly DateTime SampleTime = new DateTime(2024, 5, 6, 7, 8, 9);
+
     [Fact]
     public void SerializeRelaxed_WritesDatesInTheirFormat_OmitsNulls_KeepsHtml_AndDeserializeRelaxedReadsItBack()
     {
-        var src = new Sample { Name = "<b>账户</b>", At = new DateTime(2024, 5, 6, 7, 8, 9), Until = new DateTime(2024, 12, 31, 23, 59, 59) };
+        var src = new Sample { Name = "<b>账户</b>", At = SampleTime, Until = new DateTime(2024, 12, 31, 23, 59, 59) };
 
         string json = src.SerializeRelaxed();
         // Never is null and absent from the output, and the tags and non-ASCII text stay
@@ -38,26 +43,43 @@
     }
 
     [Theory]
-    [InlineData("{\"At\":null,\"Until\":null}", false)]
-    [InlineData("{\"Until\":\"\"}", false)]
-    [InlineData("{\"At\":\"/Date(1700000000000+0800)/\",\"Until\":1700000000000}", true)]
-    public void NullOrEmptyDatesReadAsDefaultOrNull_NumericDatesAsUnixMilliseconds(string json, bool numeric)
+    [InlineData("{\"At\":null,\"Until\":null}")]
+    [InlineData("{\"Until\":\"\"}")]
+    public void NullOrEmptyDates_ReadAsDefaultOrNull(string json)
     {
         var back = json.DeserializeRelaxed<Sample>();
-        // A null or empty date leaves At at its default and Until null; the /Date(...)/ form with
-        // a +0800 suffix yields the same instant as the bare number.
-        Assert.Equal(numeric ? Epoch1700 : default, back.At);
-        Assert.Equal(numeric ? Epoch1700 : null, back.Until);
+        Assert.Equal(default(DateTime), back.At);
+        Assert.Null(back.Until);
     }
 
     [Fact]
-    public void StringToTime_TakesFormattedAndNumericDates_AndRefusesOtherText()
+    public void NumericDates_ReadAsUnixMilliseconds()
     {
-        string[] srcs = { "2024-05-06 07:08:09", "2024-05-06T07:08:09", "/Date(1700000000000)/", "1700000000000" };
-        // Both the space and the T separator are read, and /Date(ms)/ and bare digits both count
-        // as Unix milliseconds.
-        Assert.Equal(new[] { new DateTime(2024, 5, 6, 7, 8, 9), new DateTime(2024, 5, 6, 7, 8, 9), Epoch1700, Epoch1700 },
-            srcs.Select(s => DateTimeParse_.StringToTime(ref s)));
+        // The /Date(...)/ form with a +0800 suffix yields the same instant as the bare number.
+        var back = "{\"At\":\"/Date(1700000000000+0800)/\",\"Until\":1700000000000}".DeserializeRelaxed<Sample>();
+        Assert.Equal(Epoch1700, back.At);
+        Assert.Equal(Epoch1700, back.Until);
+    }
+
+    [Theory]
+    [InlineData("2024-05-06 07:08:09")]
+    [InlineData("2024-05-06T07:08:09")]
+    public void StringToTime_TakesSpaceAndTSeparators(string text)
+    {
+        Assert.Equal(SampleTime, DateTimeParse_.StringToTime(ref text));
+    }
+
+    [Theory]
+    [InlineData("/Date(1700000000000)/")]
+    [InlineData("1700000000000")]
+    public void StringToTime_TakesUnixMilliseconds(string text)
+    {
+        Assert.Equal(Epoch1700, DateTimeParse_.StringToTime(ref text));
+    }
+
+    [Fact]
+    public void StringToTime_RefusesOtherText()
+    {
         string bad = "not a date";
         Assert.Throws<FormatException>(() => DateTimeParse_.StringToTime(ref bad));
     }
